A link between a user and an email account can be marked both Read Only and Default, and a user can have several links marked Default. The Default help text promises one preselected account, but nothing on the link settles which one that is. We need one dependable answer per user: read-only links never count, ties resolve the same way every time, and no usable default gives no account. It should also be possible to make one link the user's only default, refused for read-only links, and to learn which links changed. The Default help text should warn about Read Only.

ReadOnly and Default are two independent booleans on the link, and both start as false for a new record. The help text for Default says it determines which account is selected whenever a user sends emails, and that the one set as default is pre-selected. That wording assumes there is exactly one such account and that the user may send from it. The properties are plain automatic ones, so neither assumption is expressed anywhere in them.

Two states break the promise. The first is a link with ReadOnly true and Default true, which nominates for sending an account the user may only read. The second is a user with two links that both have Default true. Either state can be stored from these properties as they stand, and whatever preselects an account then has to invent its own rule, or take whichever row comes first.

Take one user with two links. Link A has ReadOnly true, Default true and Modified on 2 March. Link B has ReadOnly false, Default true and Modified on 1 March. Under the present lines each simply reports Default as true, and a reader that takes the first default may well get A, from which the user cannot send. With the new rule A is discarded because it is read-only, and B is the answer even though it was modified earlier.

The base of the rule is a small question on the link itself: AllowsSending returns the negation of ReadOnly. IsUsableDefault then combines Default with that. I want these named separately because a send window needs the first for its whole list of choices and the second only for the preselection. Stating them once also keeps the meaning of the two flags next to the flags.

I consider putting the rule into the setters, so that setting ReadOnly clears Default. I reject that. These are stored fields, probably filled one by one when a row is loaded, so a setter with a side effect would give results that depend on the order of assignment. It would also silently alter old rows as soon as they were read and saved again. Leaving the stored values alone and interpreting them is safer.

I also make these methods and not properties. The class is evidently described to the framework through attributes on its properties, and I infer that it reflects over them. A computed property without DataField would probably be ignored, but I would have to check that for every consumer. A method raises no such question, so grids and forms should not gain a column by accident.

Choosing among several links belongs in a static method that takes the links and the user's key. The key is needed because the links are reached from two sides: the user view embeds this view as "Email Accounts" under FORUSER, and the email account view embeds it as "Belongs to Users" under FOREMAILACCOUNT. A set gathered from the account side mixes users, so FindDefaultForSending filters on UserID before it looks at anything else.

When more than one link qualifies, I order by Modified descending, because the link touched last is the best available sign of the latest intention. It is only a sign, since Modified presumably moves for any change to the link. Equal times fall to EmailAccountTitle, compared without regard to case, and then to the key. The key makes the result independent of the input order, which is the real requirement, and the ordinal comparer accepts a null title, so a link without its title loaded does no harm.

If nothing qualifies, the method returns null. I could fall back to the only sendable account, or to the first one by title, but the help text speaks only of the account set as default, and a guess here could send mail from an address nobody chose. Null lets the caller decide whether to ask the user. A user whose only default is read-only therefore gets null, not that link.

Reading the data sensibly is half of the need; the other half is getting it into a good state. MakeOnlyDefault works on the chosen link, clears Default on the same user's other links and sets it on the chosen one. For example, with B at Default false and a link C of the same user at Default true, calling it on B leaves B true and C false and returns both. Calling it again returns an empty list, because nothing is left to change.

It returns the altered links because it does not save anything itself. The caller knows the session and the transaction, and needs to know exactly which rows to write. Those writes should go together, or a failure midway could leave the user with no default or with two. I also leave Modified alone, since stamping audit fields is probably the job of the save path; that still has to be checked by whoever wires this in.

The read-only refusal comes before any flag is touched. An InvalidOperationException at that point leaves every link as it was, whereas checking later could strip the old default and then fail to set a new one. The other links are matched by key and not by reference, so a second loaded instance of the same link is not mistaken for a competitor and cleared. Read-only links of the user that carry a stale Default are cleared along with the rest.

People who edit the link should be told as well. I put a short sentence ahead of the existing Default help text, saying that the setting only serves an account the user can send from and should stay off when Read Only is checked. The existing explanation and its example follow unchanged. The sentence is true whether or not a given screen uses the new choice yet, so it promises nothing that depends on later wiring. Apart from that help text, the stored flags, their attributes and their false defaults stay as they are.

Tests should pin the A and B case above, the same links in reversed order, equal Modified values decided by title and then by key, another user's default being ignored, and null for both an empty set and a lone read-only default. For the setting side they should cover the returned list, the empty list on a repeated call, other users' links left untouched, and the exception on a read-only link with every flag still at its former value.

@@ -3,9 +3,11 @@
  * the two foreign keys and their picklists, the defaults for new records and the audit columns.
  * UserID and EmailAccountID are required Guid keys. Each is paired with a string title field that
  * the grids sort and search on. The three permission flags start as false, and Created and
- * Modified start at the current time.
+ * Modified start at the current time. The class also settles which link of a user supplies the
+ * account that is preselected for sending, and can reduce a user's defaults to a single link.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galsanex.Common.Admin;
 using Galsanex.Common.Admin.Views;
@@ -66,6 +68,10 @@
         [DoNotEncode]
         public virtual Guid EmailAccountID { get; set; }
 
+        /// <summary>
+        /// EmailAccountTitle holds the account's display text. FindDefaultForSending falls back on
+        /// it when two default links were modified at the same time.
+        /// </summary>
         [DataField]
         [Sortable]
         [Searchable]
@@ -86,10 +92,20 @@
         public virtual bool ReadOnly { get; set; }
 
         /// <summary>
+        /// Tells whether the user may send mail from this account, which a read-only link rules out.
+        /// </summary>
+        public bool AllowsSending()
+        {
+            return !ReadOnly;
+        }
+
+        /// <summary>
         /// Marks the account that is preselected when this user sends mail, while other permitted
-        /// accounts stay selectable.
+        /// accounts stay selectable. The stored flag alone does not decide this: a read-only link
+        /// never counts, and FindDefaultForSending chooses when several links are marked.
         /// </summary>
         [NiceName("Default",
+            "Only useful for an account the user can send from, so leave this off when <strong>Read Only</strong> is checked. <br /><br />" +
             "This setting determines which email account is the default email selected whenever a user sends emails from the system. For example, suppose Jane is granted permission to send emails from support@school.example, info@school.example, and jane@school.example. When she wants to send emails to all the 2nd grade teachers, whichever email account is set as her default is the one that will be pre-selected in the 'Send Email' window. However, Jane can still choose to send from any of the other email accounts she has permission to use.")]
         [Sortable]
         [DataField]
@@ -99,6 +115,15 @@
         public virtual bool Default { get; set; }
 
         /// <summary>
+        /// Tells whether this link is marked as the default and also allows sending, so that its
+        /// account can really be preselected.
+        /// </summary>
+        public bool IsUsableDefault()
+        {
+            return Default && AllowsSending();
+        }
+
+        /// <summary>
         /// Lets the user store a new password for this account after it has changed elsewhere.
         /// </summary>
         [NiceName("Can Update Password Information in the system",
@@ -113,7 +138,8 @@
 
         /// <summary>
         /// Created and Modified are required, disabled and set to the current time for new records,
-        /// and both are listed in EditFormAdditionalDataFields.
+        /// and both are listed in EditFormAdditionalDataFields. Modified also decides between
+        /// several usable default links of one user.
         /// </summary>
         [IsRequired]
         [NiceName("Created")]
@@ -147,5 +173,60 @@
         [DoNotEncode, Disabled]
         public virtual Guid? ModifiedBy { get; set; }
 
+        /// <summary>
+        /// Picks the link whose account is preselected when the given user sends mail. Only links
+        /// that are marked default and allow sending count. If several qualify, the one modified
+        /// last wins, then the first by account title, then the lowest key, so the order in which
+        /// the links are passed never matters.
+        /// </summary>
+        /// <param name="links">The links to choose from, which may belong to several users.</param>
+        /// <param name="userID">The user who is about to send mail.</param>
+        /// <returns>The link to preselect, or null when the user has no usable default.</returns>
+        public static UserJoinEmailAccountView FindDefaultForSending(
+            IEnumerable<UserJoinEmailAccountView> links, Guid userID)
+        {
+            return links
+                .Where(link => link.UserID == userID && link.IsUsableDefault())
+                .OrderByDescending(link => link.Modified)
+                .ThenBy(link => link.EmailAccountTitle, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(link => link.UserJoinEmailAccountID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes this link the only default among the given links of its user. Links of other users
+        /// are left alone. Nothing is saved here, so the caller has to save every returned link.
+        /// </summary>
+        /// <param name="links">The user's links, with or without this one.</param>
+        /// <returns>The links whose Default flag changed, which can be none.</returns>
+        /// <exception cref="InvalidOperationException">This link is read-only.</exception>
+        public IList<UserJoinEmailAccountView> MakeOnlyDefault(IEnumerable<UserJoinEmailAccountView> links)
+        {
+            // Refuse before any flag is touched, so that the old default survives a failed call.
+            if (!AllowsSending())
+            {
+                throw new InvalidOperationException("A read-only email account cannot be the default for sending.");
+            }
+
+            var changed = links
+                .Where(link => link.UserID == UserID
+                    && link.UserJoinEmailAccountID != UserJoinEmailAccountID
+                    && link.Default)
+                .ToList();
+
+            foreach (var link in changed)
+            {
+                link.Default = false;
+            }
+
+            if (!Default)
+            {
+                Default = true;
+                changed.Add(this);
+            }
+
+            return changed;
+        }
+
     }
 }
